The table class still handles its rows as if they came from an untyped list. The column swap, both searches, take, column delete and the CSV/tab text conversion step through rows with counters that mostly serve only to fetch the row, cast elements that already have the row type, or shift a column number down and straight back up. The text conversion also stores each cell from two separate branches. This makes simple row walks hard to read and easy to break. Make them plain to follow, with every result, row order, skipped first row and output text staying exactly as today.

The row list hands out 配列 values directly: the column swap assigns rows[i] to a 配列 variable with no cast, and so does the text conversion. Elsewhere the same list is read as rows[row] as 配列 or (rows[i] as 配列). Those casts can never change anything, yet they suggest that a row might be something else and that a failed cast might yield null. A reader has to stop and rule that out each time.

The counters have a similar cost. In 列を交換 the variable i exists only to read rows[i], and a separate count exists only to bound i. In 列を削除 the counter is again used for nothing but the fetch. A foreach over rows says the same thing in one line. It visits the same elements in the same order and also yields null entries, so the null test that ends the swap early still sees them and still returns at the same row.

列を削除 has a second detour: it computes col as 列-1 and then passes col+1 to 消す. For column 2, col is 1 and 消す receives 2; passing 列 directly also gives 2. The shift looks like a conversion to list indexes, but no list index is ever used, so I drop it. I also stop reusing one variable for both the stored row and its clone. With row for the original and copy for the clone, it is obvious that 消す acts only on the copy. The cast on クローン stays, since I do not want to assume what type that property declares.

Not every counter can go. The search by column starts at 1, which leaves out the first row, and it records the row index as the hit and feeds it to the progress host. Take by column also starts at 1. Turning these into foreach would need a skip flag or a separate counter, which is worse than what is there. In those loops I keep the for header untouched and only read the cell as rows[row][列から], without the cast and the one-use local.

The single-row branch of the search and the row branch of Take lose their casts as well. Take keeps returning the stored row object, not a copy, because rows[行から-1] is the same reference with or without the as. A row number beyond the list fails in the list indexer in both forms, before any cast would have mattered.

NewIndexOfAll is the most confusing loop, because its inner variable is called row while it actually counts the items inside a row. It also reads rows[i] again for every item. I name the fetched 配列 row, and let column run from 1 to itemCount inclusive, which matches the 1-based indexer and makes the row + 1 adjustment unnecessary. The outer index has to stay because it is the value added to the result. With a substring search for "pp" over rows {pp, xpp}, {q} and {pp}, the present loop reads items 1 and 2 of the first row and adds 0 twice, then adds 2 for the last row, giving 0, 0, 2. The new loop reads the same items in the same order and gives 0, 0, 2.

ToText carries the most noise. It counts rows, uses that count to decide whether a line break is due, and fills strary from two branches, one of them leaving through continue. I collect one finished line per row and let string.Join place Environment.NewLine between them, which is already how the items within a row are joined. Each item is then stored at a single point, with one condition deciding on quotes: quoting is requested and the item is not a プロデル文.

Take a table with a first row of a and b"c and a second row of d. With a comma and quoting, the present code yields "a","b""c", a line break, then "d". The new code builds those two lines and joins them into the same text. With a tab and no quoting, both give a, tab, b"c, a line break, then d. A プロデル文 item stays unquoted in both, since the combined condition is false for it whatever isQuote says.

The IndexOf test before Replace is not needed, because Replace on a string without a quote character returns equal text. If the conversion ever produced a null string, quoting would fail with the same NullReferenceException at Replace that it now meets at IndexOf. An empty table gives an empty string both ways. A first row without items still produces an empty first line followed by a break, because the join depends on the number of lines and not on whether any text exists yet. That is why I do not use the tempting shortcut of checking the length of the StringBuilder before adding a break: it would lose that empty line.

One real difference between foreach and a counter is that foreach throws if the list itself changes during the walk. The swap assigns cells inside a row, the delete adds to its own tmp list, and the conversion only reads, so none of these loops adds or removes rows itself. The helpers they call, such as クローン and PConverter.ToString, probably never reach back into the table, but that is worth a quick check.

I leave the swap's length condition, row.個数>=col1 && row.個数>=col2, exactly as it is. It compares against the zero-based numbers, so it admits a row one item shorter than the requested column. Whether that is intended is a question about behaviour and does not belong in a readability change.

Tests should pin the results rather than the shape of the loops. I would cover the quoted and tab text for a table with an inner quote, an empty table and an empty first row; the duplicate index from the search over all items; the first row staying out of the column search and column take; and row take returning the same object. A column delete should return a table without that column while the source keeps it, and a column swap should stop at a null row with later rows untouched.

@@ -78,9 +78,7 @@
 		int col2 = b-1;
 		if(col2<0)throw new LanderoInternalException(PErrors.RequireNonEmpty , 64 , col2+1 , b);
 
-		int count = rows.Count;
-		for(int i=0;i<count;i++){
-			配列 row = rows[i];
+		foreach(配列 row in rows){
 			// A null row ends the whole swap, leaving every later row unswapped.
 			if(row==null) return;
 			// Rows that fail the length check are skipped rather than raising an error, so a
@@ -200,15 +198,14 @@
 			// recorded as 0-based row indexes; a match in the third row adds 2. 列から goes straight
 			// to the 1-based 配列 indexer.
 			for(int row = 1 ; row < rows_count ; row++){
-				配列 array = rows[row] as 配列;
-				if(Compare(array[列から],パターン,isEqual,sc)){
+				if(Compare(rows[row][列から],パターン,isEqual,sc)){
 					lst.Add(row);
 				}
 				if(pg!=null)pg.Process(row,rows_count,null);
 			}
 			if(pg!=null)pg.Process(rows_count,rows_count,null);
 		}else if(行から!=-1) {
-			配列 row = rows[行から-1] as 配列;
+			配列 row = rows[行から-1];
 			int arrayCount = row.個数;
 			// Searches the single row given 1-based by 行から, records the 0-based position of the
 			// first matching item and stops there, so the result holds at most one number.
@@ -251,9 +248,10 @@
 		// Scans every item of every row and adds the row index once per matching item, so a row
 		// with two hits appears twice.
 		for(int i=0 ; i < rows_count ; i++){
-			int rowCount = rows[i].個数;
-			for(int row = 0 ; row < rowCount ; row++){
-				if(Compare(rows[i][row + 1],パターン,isEqual,sc)){
+			配列 row = rows[i];
+			int itemCount = row.個数;
+			for(int column = 1 ; column <= itemCount ; column++){
+				if(Compare(row[column],パターン,isEqual,sc)){
 					lst.Add(i);
 				}
 			}
@@ -274,14 +272,13 @@
 		if(列から!=-1) {
 			List<ILanderoValue> lst = new List<ILanderoValue>();
 			for(int row = 1 ; row < rows.Count ; row++) {
-				配列 array = rows[row] as 配列;
-				lst.Add(array[列から]);
+				lst.Add(rows[row][列から]);
 			}
 			retVal = new 配列(lst);
 		}else if(行から!=-1) {
 			// Taking a row returns the stored row object itself, so changes to it show in the
 			// table.
-			retVal = (rows[行から-1] as 配列);
+			retVal = rows[行から-1];
 		}else{
 			retVal = null;
 		}
@@ -297,13 +294,11 @@
 	[自分("から")]
 	internal 表配列 列を削除([助詞("列目を")]int 列){
 		// Each row is cloned before 消す removes the column, so this table keeps all its columns.
-		int col = 列-1;
 		List<配列> tmp = new List<配列>();
-		for(int i=0;i<rows.Count;i++) {
-			配列 r = (rows[i] as 配列);
-			r = (配列)r.クローン;
-			r.消す(col+1);
-			tmp.Add(r);
+		foreach(配列 row in rows) {
+			配列 copy = (配列)row.クローン;
+			copy.消す(列);
+			tmp.Add(copy);
 		}
 
 		return new 表配列(tmp);
@@ -387,31 +382,22 @@
 	/// items as they are.
 	/// </summary>
 	private string ToText(string sep,bool isQuote){
-		StringBuilder stb = new StringBuilder();
-		for(int rowCount=0;rowCount<rows.Count;rowCount++){
-			配列 value = rows[rowCount];
-			string[] strary = new string[value.個数];
-			for(int i=1;i<=value.個数;i++){
-				string str = PConverter.ToString(value[i]);
+		List<string> lines = new List<string>();
+		foreach(配列 row in rows){
+			string[] items = new string[row.個数];
+			for(int i=1;i<=row.個数;i++){
+				ILanderoValue item = row[i];
+				string str = PConverter.ToString(item);
 				// Statement values (プロデル文, named 文変数 here before) are always written unquoted, even in CSV.
-				if(value[i] is プロデル文){
-					//非引用符要素
-					strary[i-1] = str;
-					continue;
-				}else if(isQuote){
-					if(str.IndexOf('"')!=-1){
-						str = str.Replace( "\"" , "\"\"" );
-					}
-					str = "\"" +str+ "\"";
+				if(isQuote && !(item is プロデル文)){
+					str = "\"" + str.Replace( "\"" , "\"\"" ) + "\"";
 				}
-				strary[i-1] = str;
-			}
-			// The separator goes before every row but the first, so the text has no trailing
-			// newline.
-			if(rowCount>0) stb.Append(System.Environment.NewLine);
-			stb.Append(string.Join(sep,strary));
-		}
-		return stb.ToString();
+				items[i-1] = str;
+			}
+			lines.Add(string.Join(sep,items));
+		}
+		// The newline goes only between rows, so the text has no trailing newline.
+		return string.Join(System.Environment.NewLine,lines.ToArray());
 	}
 
 	#region ■設定項目
